The scene holds twenty waterfire objects, and Start only picks which one the on and off events control. Every object that was not picked stays in whatever state it was placed in the scene. So a level can open showing objects that no event will ever switch off. Designers want an Inspector option that, when the scene starts, switches off every waterfire object except the chosen one. This lets all twenty stay visible while they edit the scene. The option should be off by default so existing scenes behave exactly as they do today.

Start reads the "completeLevel" preference once per comparison. A saved N from 2 to 20 makes waterfire point at waterfire(N-1). For any other value, waterfire keeps whatever was assigned to it in the Inspector. After that, on and off only ever call SetActive on that one reference. Nothing in the class touches the other nineteen objects, nor the object that was in the waterfire slot before Start overwrote it. Whatever state the scene saved for them is the state the player sees.

That is the gap. The class exists to make one of twenty objects the live one for this level, but it only does half of that job. A designer who leaves all the objects active in the scene, which is natural while editing, gets a level where every fire is showing and the buttons toggle just one. The workaround today is to deactivate them by hand in the scene and keep that in sync. I want an opt-in public bool, hideOthersOnStart, defaulting to false. When it is set, Start switches off everything except the chosen object.

The Inspector value of waterfire is the one awkward case. It is a real candidate, because it is the one used when the preference is 1, 0 or above 20. But Start overwrites the field before I could look at it. So the first thing Start does is copy waterfire into a local, inspectorDefault, before the chain of tests runs. The chain itself stays exactly as it is. At the end of Start, if the flag is set, I pass that local to a small helper. The helper builds an array of inspectorDefault and waterfire1 through waterfire19. It calls SetActive(false) on every entry that is not null and is not the object waterfire now points at.

I considered rewriting the twenty if blocks into an array lookup at the same time, since I am building the array anyway. I am leaving them alone. That is a separate cleanup, and the mapping they encode (N to waterfire(N-1), with the fallback for other values) is what mainmenu's play methods rely on. Keeping them untouched means the choice of object cannot change.

Comparing by reference rather than by slot matters. If the same GameObject sits in two slots, for example the Inspector default and waterfire4, and waterfire4 is chosen, the shared object is still the chosen one and stays as it is. The Unity equality operators also treat destroyed objects as null, so the null check skips both unassigned and destroyed slots. If the chosen slot itself is unassigned, waterfire is null and every assigned candidate is switched off. In that case on and off would throw as they already do; the option does not change that.

The helper never activates the chosen object. Whether it starts visible is still decided by the scene and by later calls to on and off. The option only hides the rest. SetActive(false) on an object that is already inactive is harmless, so scenes that are already set up by hand behave the same with the option on.

Two examples. With "completeLevel" at 5, waterfire becomes waterfire4 under both the present and the new lines. Today the Inspector object and waterfire1–3 and 5–19 keep their scene state. With hideOthersOnStart ticked, all of those become inactive and only waterfire4 keeps its scene state. With "completeLevel" at 1, no test matches and waterfire stays the Inspector object. With the flag on, that object is kept and all nineteen numbered objects are switched off. With the flag off, as in every existing scene, nothing beyond today's assignment happens.

A test should load the scene with every object active and "completeLevel" at 5 and the flag on. It should then assert that only waterfire4 is still active. A second test should use a value outside 2–20, such as 0, and check that only the Inspector object survives. A third should run with the flag off and confirm that every object keeps its scene state. The level factory that adds gamecontroller alongside pause and Timer needs no change, because the new field has a default.

@@ -8,6 +8,10 @@
 using UnityEngine;
 
 public class gamecontroller : MonoBehaviour {
+
+	// When ticked, Start switches off every waterfire object except the one it chose
+	// (the Inspector value of waterfire counts as a candidate). Off by default.
+	public bool hideOthersOnStart = false;
 
 	public GameObject waterfire;
 	public GameObject waterfire1;
@@ -32,6 +36,9 @@
 
 	// Use this for initialization
 	void Start () {
+
+		// Remember the Inspector value before the tests below overwrite it.
+		GameObject inspectorDefault = waterfire;
 
 		// A saved N maps to waterfire(N-1): mainmenu.play4 saves 5, so waterfire becomes
 		// waterfire4. Each test reads the preference again, but at most one can match; for 1, 0 or
@@ -111,6 +118,10 @@
 		if (PlayerPrefs.GetInt ("completeLevel") == 20) {
 			waterfire = waterfire19;
 		}
+
+		if (hideOthersOnStart) {
+			hideOthers (inspectorDefault);
+		}
 		
 		
 	}
@@ -134,4 +145,38 @@
 
 		waterfire.SetActive (false);
 	}
+
+	// Switches off every candidate except the object Start chose; its own state is left alone.
+	// Unassigned slots are skipped.
+	void hideOthers (GameObject inspectorDefault) {
+
+		GameObject[] all = new GameObject[] {
+			inspectorDefault,
+			waterfire1,
+			waterfire2,
+			waterfire3,
+			waterfire4,
+			waterfire5,
+			waterfire6,
+			waterfire7,
+			waterfire8,
+			waterfire9,
+			waterfire10,
+			waterfire11,
+			waterfire12,
+			waterfire13,
+			waterfire14,
+			waterfire15,
+			waterfire16,
+			waterfire17,
+			waterfire18,
+			waterfire19
+		};
+
+		for (int i = 0; i < all.Length; i++) {
+			if (all [i] != null && all [i] != waterfire) {
+				all [i].SetActive (false);
+			}
+		}
+	}
 }
